The reply to an option quote insert carries a bid side and an ask side, but it only hands back the raw values of each. Anyone who wants to know which sides are live, how wide the quote is or whether the two sides came back with different statuses has to work it out again, and a side with no volume easily yields a nonsense spread. The reply should answer these itself: which sides carry volume, whether both do, the spread, the middle price, the volume quoted on both sides, and whether the side statuses differ. One-sided quotes must never produce a made-up price. Stored values stay as they are.

The class describes itself as holding seventeen values behind get/set properties, and the accessors next to the places I care about bear that out: a setter assigns the field and does no more. Prices, volumes and statuses come in bid and ask pairs, and the comments stress how separate they are kept. The status comment says outright that nothing derives the overall status from the two sides.

That is fine for carrying data, but a quote is one thing with two sides, and the first questions a receiver asks concern both sides at once. Is it two-sided? How wide is it? Did both legs come back with the same status? Today every consumer has to combine the raw members itself, and each one has to settle for itself what a missing side looks like.

The missing side is where it goes wrong. The prices are plain doubles with no range check, so a side that was never quoted probably arrives with a volume of 0 and whatever price happens to be there, often 0.0. Subtracting one price from the other still gives a number, and nothing in that number warns the reader that half of it is meaningless.

Take a reply with BidOrderPrice 2.25, BidOrderVolume 10, AskOrderPrice 0.0 and AskOrderVolume 0. With only the stored members, the obvious subtraction gives a spread of -2.25 and the obvious average gives a middle of 1.125. Both look like prices and neither is one. With the new members HasBid is true, HasAsk is false, IsTwoSided is false, Spread and MidPrice are null, and TwoSidedVolume is 0.

Now a proper quote: 2.25 for 10 on the bid, 2.75 for 4 on the ask. Both sides are present, Spread is 0.5, MidPrice is 2.5 and TwoSidedVolume is 4. Those are the figures a careful consumer would compute by hand, so code that already does the sum correctly can move over without its numbers changing.

I let volume decide whether a side is there, not price. A price of 0.0 is ambiguous, because it is both the default of a double and a value a worthless option could in principle be bid at, whereas a side with nothing to trade is no side at all. The test is strictly greater than zero, so a negative volume, which would make no sense here, also counts as absent. The offset flags are no help either, since I would have to know what their codes mean.

For the missing case I considered returning NaN or 0.0 in place of null. Zero is plainly wrong, because a spread of zero is a real, locked market. NaN is quieter but worse in practice: every comparison with it except != is false, so a width check simply passes or fails by accident depending on how it is written. A nullable double makes the caller deal with the absence, and it needs nothing outside the language.

I also thought about rounding the results. The price comment already admits that a value like 2.35 is held as its nearest binary neighbour, and a difference inherits that: 2.45 less 2.35 comes out a hair above 0.1. Rounding would need the instrument's price step, which this class does not carry, and going through decimal would throw on very large doubles if a side ever carried a huge placeholder price. So I keep plain double arithmetic and extend that comment to say the computed figures can carry the same small error. Anyone comparing against a limit has to allow a tolerance, just as they would with the raw prices.

A crossed quote, with the bid above the ask, gives a negative Spread. I leave it negative on purpose. Taking the absolute value or hiding it behind null would conceal exactly the situation someone would want to notice, and the sign costs the caller nothing to test.

On the statuses I stay cautious. The existing comment says the overall status is not derived from the sides, and I have no basis for giving those codes a meaning, so I do not start deriving it. What can be said safely is whether the two codes are different. SideStatusesDiffer says that, and only for a two-sided quote, because on a one-sided quote the status of the empty side is probably noise. With both sides live, codes 1 and 2 give true and 1 and 1 give false. If a rejected side can come back with its volume zeroed, it would not be flagged here, and that still has to be checked against real replies; OrderStatus is untouched for that purpose. I add a sentence to the status comment so that it stays accurate about what is compared.

Everything new is read-only and computed on each read. The alternative is to store the figures when a setter runs, but the properties are set one after another: the conversion code fills BidOrderPrice and BidOrderVolume from native memory before the ask members, and any stored spread would have to be refreshed from four setters to stay right. Computing on demand always reflects the current fields, whatever the order of assignment, and the getters are a comparison or two and a subtraction, so there is no cost worth avoiding.

Existing callers keep working. The conversion code assigns the seventeen properties by name, and OnRspOptQuoteInsert receives the object as before; no member changes its name, type or behaviour. The one thing someone could notice is that code which lists public properties by reflection, such as a grid binding or a serializer that includes read-only members, would show seven more. I do not know of any such use, but it is worth a quick search. The opening comment also gets a few lines, so that its count of seventeen stored values is not mistaken for the full list of members.

I place each new member beside the stored ones it depends on: the bid check after the bid volume, the combined figures once both volumes have appeared, and the status comparison after the ask status. Properties rather than methods match how the rest of the class is read. Spread, MidPrice and TwoSidedVolume all go through IsTwoSided, so the rule for a missing side is written once and cannot drift between them.

Tests should pin down the boundaries more than the arithmetic. A fresh object should report no sides, null for both price figures, 0 for the shared volume and no status difference. A bid-only and an ask-only quote should each leave the price figures null even with non-zero prices on the empty side. A volume of 1 should count as present, and 0 and -1 as absent. The 2.25 by 2.75 quote should give exactly 0.5 and 2.5, a crossed one should give a negative spread, and changing AskOrderVolume to 0 after a first read should turn Spread to null on the next, which proves nothing is remembered.

@@ -3,6 +3,9 @@
  * under the same names and types, plus QuoteBrokerID, InsertTime, BidOrderStatus, AskOrderStatus,
  * OrderStatus and SessionID. Those six added members also exist in CSHSInsRspOptQuoteActionField,
  * so both classes can be read the same way for them.
+ * Seven read-only members come on top of the stored values and describe the bid and ask sides as
+ * one quote: HasBid, HasAsk, IsTwoSided, Spread, MidPrice, TwoSidedVolume and SideStatusesDiffer.
+ * They are worked out from the stored values on every read and hold nothing of their own.
  */
 namespace CLRHSInsTraderApi
 {
@@ -18,7 +21,8 @@
     private sbyte bidOffsetFlag;
     /// <summary>
     /// BidOrderPrice and AskOrderPrice are doubles, so a price like 2.35 is held as the nearest
-    /// binary value, and no rounding or range check is applied.
+    /// binary value, and no rounding or range check is applied. Spread and MidPrice are computed
+    /// from these doubles as they stand, so they can carry the same small binary error.
     /// </summary>
     private double bidOrderPrice;
     /// <summary>
@@ -36,7 +40,8 @@
     private int insertTime;
     /// <summary>
     /// BidOrderStatus, AskOrderStatus and OrderStatus are stored separately, and nothing here
-    /// derives the overall status from the two sides.
+    /// derives the overall status from the two sides. SideStatusesDiffer only compares the codes of
+    /// the two sides with each other and gives them no meaning.
     /// </summary>
     private sbyte bidOrderStatus;
     private sbyte askOrderStatus;
@@ -116,6 +121,17 @@
             this.bidOrderVolume = value;
         }
     }
+    /// <summary>
+    /// True when the bid side carries volume. The price is not looked at, because 0.0 is also what
+    /// an unset price holds.
+    /// </summary>
+    public  bool HasBid
+    {
+        get 
+        {
+            return this.bidOrderVolume > 0;
+        }
+    }
     public  sbyte AskOffsetFlag    
     {		
         get 
@@ -149,6 +165,71 @@
             this.askOrderVolume = value;
         }
     }
+    /// <summary>
+    /// True when the ask side carries volume, by the same rule as HasBid.
+    /// </summary>
+    public  bool HasAsk
+    {
+        get 
+        {
+            return this.askOrderVolume > 0;
+        }
+    }
+    /// <summary>
+    /// True when both sides carry volume. The members below that combine the sides depend on it.
+    /// </summary>
+    public  bool IsTwoSided
+    {
+        get 
+        {
+            return this.HasBid && this.HasAsk;
+        }
+    }
+    /// <summary>
+    /// Ask price less bid price, or null when a side is missing. A crossed quote, with the bid
+    /// above the ask, gives a negative value.
+    /// </summary>
+    public  double? Spread
+    {
+        get 
+        {
+            if (!this.IsTwoSided)
+            {
+                return null;
+            }
+            return this.askOrderPrice - this.bidOrderPrice;
+        }
+    }
+    /// <summary>
+    /// The price halfway between bid and ask, or null when a side is missing. It is not rounded to
+    /// a price step, so it need not be a price that can be ordered at.
+    /// </summary>
+    public  double? MidPrice
+    {
+        get 
+        {
+            if (!this.IsTwoSided)
+            {
+                return null;
+            }
+            return (this.bidOrderPrice + this.askOrderPrice) / 2.0;
+        }
+    }
+    /// <summary>
+    /// The volume quoted on both sides, which is the smaller of the two, or 0 when a side is
+    /// missing.
+    /// </summary>
+    public  int TwoSidedVolume
+    {
+        get 
+        {
+            if (!this.IsTwoSided)
+            {
+                return 0;
+            }
+            return System.Math.Min(this.bidOrderVolume, this.askOrderVolume);
+        }
+    }
     public  string QuoteBrokerID    
     {		
         get 
@@ -191,6 +272,17 @@
         set
         {
             this.askOrderStatus = value;
+        }
+    }
+    /// <summary>
+    /// True when both sides carry volume and their status codes are not the same. A one-sided quote
+    /// gives false, since the status of an empty side says nothing about the quote.
+    /// </summary>
+    public  bool SideStatusesDiffer
+    {
+        get 
+        {
+            return this.IsTwoSided && this.bidOrderStatus != this.askOrderStatus;
         }
     }
     public  string QuoteRef
